The waypoint event manager updates NPC waypoints whenever cells are added, moved or removed, but it tells nobody else. Code that cares about routes, such as an NPC whose next waypoint has just been blocked, has no dependable moment to react. Other code should be able to listen for these updates and learn which waypoints are now covered by a cell and which have been left. The initial batch and a completed move should each produce one report, naming each waypoint once, and changes that touch no waypoint should stay silent. The calls waypoints receive today must not change.

The manager translates board events into calls on waypoints. A cell that is added, or that arrives at a new spot, leads to HandleWaypointEnteredCell on the waypoints it overlaps; a cell that is about to move or has been removed leads to HandleWaypointExitCell. Each handler ends right there. The knowledge of which waypoints were touched lives only inside the lambda passed to ApplyCallbackToWaypointsAffectedByCell and is gone when the handler returns.

A listener could subscribe to the board events itself, since they are static, but that is a poor substitute. It would be called in subscription order, so it might run before this component has updated the waypoints and then plan against stale state. It would also have to repeat the overlap search to find out which waypoints matter. The place that already knows the answer, at the moment it becomes true, is this class, so the announcement belongs here.

I make it a static event, in line with the board events this component listens to, and it carries two lists: the waypoints now covered and the waypoints that were left. One merged list would be smaller, but a listener would then have to ask each waypoint what happened to it, while the two kinds call for different reactions. A blocked waypoint matters to whoever is heading for it; a freed one matters to whoever may want a shorter route.

The awkward case is a move, because it reaches this class in two halves. The "will change" handler runs while the cell is still at its old position, and the "did change" handler runs once it has arrived. Reporting from the first half would tell listeners that a waypoint is free when the same cell may be about to cover it again. The comment in that handler already says that the second half disables any waypoint the cell still covers. So the first half only records what it touches, and the second half sends the report.

That needs a little state between the two handlers, and I keep two sets on the component. Covering a waypoint puts it in the covered set and takes it out of the uncovered set, and leaving it does the reverse, so the last call a waypoint received decides which list it lands in. Sets also settle repetition: a model that occupies several positions probably reaches the same waypoint more than once, and two cells in the initial batch can share one. The waypoint still gets every call it gets now, but its name appears once in the report.

Take a cell that moves from a spot over waypoints W1 and W2 to a spot over W2 and W3. At present W1 and W2 get the exit call, then W2 and W3 get the entered call, and nothing leaves the class. With the new lines the calls are the same and come in the same order. After the first half the uncovered set holds W1 and W2; during the second half W2 changes sides and W3 joins it. The single report then has W2 and W3 as covered and W1 as uncovered.

The initial batch is the other case where the timing matters. Suppose the list holds two cells, the first over W1 and the second over both W1 and W4. Today that gives entered calls for each cell in turn and no outside sign. With the report placed after the loop, listeners get one report with W1 and W4 covered and an empty uncovered list. Reporting inside the loop would make them recompute for every cell while the board is still being filled in.

W2 in the move example was covered before the move and is covered after it, yet it is still listed. I accept that and say so in the event's comment: the lists describe which waypoints were updated, not which ones flipped state. Filtering to real flips would need the waypoint's own enabled state, and the removal handler's comment says that a waypoint's own criteria still apply after an exit. For the same reason "uncovered" means that a cell has left the waypoint, not that the waypoint is certain to be usable. A listener that needs certainty should ask the waypoint.

I do not assume that the two halves of a move always arrive back to back. If several cells announce their moves before any of them lands, the first arrival reports everything left so far, and later arrivals report what they cover. In between, a waypoint may be named as left and then named as covered in the next report, so the end state is right. If a cell is removed after announcing a move, the removal report carries the recorded waypoints along, and nothing is lost.

Recorded waypoints can therefore wait for a while, and one of them could be destroyed in the meantime. Unity's null comparison recognises destroyed objects, so I drop those from the uncovered set before building the lists. The covered set needs no such step, because every handler that fills it reports before it returns.

The report copies both sets into fresh lists and clears the sets before calling anyone. A listener might move or remove a cell in response, which would come back into these same handlers; with the sets already empty, that nested change builds its own report and does not mix with the outer one. The clearing also happens when nobody is subscribed, otherwise the sets would grow and the first listener would receive old news. When both sets are empty the method returns early, so a cell that lands on plain floor causes no event.

The handlers now pass two small named methods in place of the repeated lambdas. Each method makes the same waypoint call as before and then does the bookkeeping, so the five handlers cannot drift apart on how a touched waypoint is recorded. One thing to check is that NPCWaypoint is a public type, since a public event now exposes it; as a component class it very probably is.

Tests should pin down the move example with its overlap, including that nothing is reported between the two halves, and the batch example with exactly one report. They should also cover a removal, which lists its waypoints as uncovered; a cell that touches no waypoint, which stays silent; and a listener that triggers another board change from inside its callback, where the second report must not repeat entries from the first.

@@ -11,6 +11,21 @@
     /// </summary>
     public class NPCWaypointEventManager : MonoBehaviour
     {
+        /// <summary>
+        /// Fired after a board change has updated the waypoints it touches.  The first list holds the
+        /// waypoints a cell now covers, the second those a cell has left.  Each waypoint is in one list
+        /// only, and a list may be empty.
+        ///
+        /// A waypoint that was covered before a move and still is afterwards is listed as covered.  A
+        /// waypoint that was left may still be disabled by its own criteria.
+        /// </summary>
+        public static event Action<List<NPCWaypoint>, List<NPCWaypoint>> OnWaypointsUpdated;
+
+        // Waypoints touched since the last report. A move fills these in two steps, so they have
+        // to outlive a single handler.
+        private readonly HashSet<NPCWaypoint> _coveredWaypoints = new HashSet<NPCWaypoint>();
+        private readonly HashSet<NPCWaypoint> _uncoveredWaypoints = new HashSet<NPCWaypoint>();
+
         private void Awake()
         {
             // The board events are static, so the handlers must be detached in OnDestroy;
@@ -40,9 +55,8 @@
         private void HandleOnCellAddedToBoard(Cell cell)
         {
             // Added cells disable any waypoint they overlap.
-            ApplyCallbackToWaypointsAffectedByCell(cell, (NPCWaypoint waypoint) => {
-                waypoint.HandleWaypointEnteredCell();
-            });
+            ApplyCallbackToWaypointsAffectedByCell(cell, CoverWaypoint);
+            ReportUpdatedWaypoints();
         }
 
         /// <summary>
@@ -53,10 +67,10 @@
         {
             // Each cell in the initial batch is handled as a single add.
             foreach (Cell cell in cells) {
-                ApplyCallbackToWaypointsAffectedByCell(cell, (NPCWaypoint waypoint) => {
-                    waypoint.HandleWaypointEnteredCell();
-                });
+                ApplyCallbackToWaypointsAffectedByCell(cell, CoverWaypoint);
             }
+            // Listeners hear about the batch once, when all of its cells are in place.
+            ReportUpdatedWaypoints();
         }
 
         /// <summary>
@@ -68,9 +82,9 @@
         private void HandleOnCellTransformDidChange(Cell cell, TransformData fromTransform, TransformData toTransform)
         {
             // After a move, waypoints under the cell's new spot are disabled.
-            ApplyCallbackToWaypointsAffectedByCell(cell, (NPCWaypoint waypoint) => {
-                waypoint.HandleWaypointEnteredCell();
-            });
+            ApplyCallbackToWaypointsAffectedByCell(cell, CoverWaypoint);
+            // The report also includes the waypoints recorded before the move.
+            ReportUpdatedWaypoints();
         }
 
         /// <summary>
@@ -82,10 +96,9 @@
         private void HandleOnCellTransformWillChange(Cell cell, TransformData fromTransform, TransformData toTransform)
         {
             // Before a move, waypoints under the old spot are re-checked; the DidChange handler
-            // then disables any the cell still covers.
-            ApplyCallbackToWaypointsAffectedByCell(cell, (NPCWaypoint waypoint) => {
-                waypoint.HandleWaypointExitCell();
-            });
+            // then disables any the cell still covers. Nothing is reported until then, so
+            // listeners never see a half-finished move.
+            ApplyCallbackToWaypointsAffectedByCell(cell, UncoverWaypoint);
         }
 
         /// <summary>
@@ -96,9 +109,53 @@
         {
             // Removal re-checks waypoints instead of enabling them outright, so their own criteria
             // still apply.
-            ApplyCallbackToWaypointsAffectedByCell(cell, (NPCWaypoint waypoint) => {
-                waypoint.HandleWaypointExitCell();
-            });
+            ApplyCallbackToWaypointsAffectedByCell(cell, UncoverWaypoint);
+            ReportUpdatedWaypoints();
+        }
+
+        /// <summary>
+        /// Tells the waypoint that a cell covers it and records it for the next report.
+        /// </summary>
+        /// <param name="waypoint">Waypoint.</param>
+        private void CoverWaypoint(NPCWaypoint waypoint)
+        {
+            waypoint.HandleWaypointEnteredCell();
+            // The last call a waypoint receives decides which list it is reported in.
+            _uncoveredWaypoints.Remove(waypoint);
+            _coveredWaypoints.Add(waypoint);
+        }
+
+        /// <summary>
+        /// Tells the waypoint that a cell leaves it and records it for the next report.
+        /// </summary>
+        /// <param name="waypoint">Waypoint.</param>
+        private void UncoverWaypoint(NPCWaypoint waypoint)
+        {
+            waypoint.HandleWaypointExitCell();
+            _coveredWaypoints.Remove(waypoint);
+            _uncoveredWaypoints.Add(waypoint);
+        }
+
+        /// <summary>
+        /// Reports the waypoints recorded since the last report, if there are any.
+        /// </summary>
+        private void ReportUpdatedWaypoints()
+        {
+            // Waypoints recorded before a move may have been destroyed by the time it ends.
+            _uncoveredWaypoints.RemoveWhere(waypoint => waypoint == null);
+            if (_coveredWaypoints.Count == 0 && _uncoveredWaypoints.Count == 0) {
+                return;
+            }
+
+            // Copy and clear first, as a listener may change the board and cause another report.
+            var covered = new List<NPCWaypoint>(_coveredWaypoints);
+            var uncovered = new List<NPCWaypoint>(_uncoveredWaypoints);
+            _coveredWaypoints.Clear();
+            _uncoveredWaypoints.Clear();
+
+            if (OnWaypointsUpdated != null) {
+                OnWaypointsUpdated(covered, uncovered);
+            }
         }
 
         /// <summary>
